The headlight flash is meant to be a rare gesture, with a 17% chance when an AI car passes a speeding player near the police checkpoint. In practice the roll is repeated on every frame while the conditions hold, because a failed roll ends at once and the next frame tries again. Within a fraction of a second the flash becomes almost certain. Each pass by a car should get exactly one chance, and a new chance should come only when the player has moved away and come back. An inactive checkpoint should not use up that chance.

Update checks a long gate on every frame. The player must be within 100 of this car and between 200 and 1100 from the checkpoint, PlayerStop must be set, and the player must be faster than 60 in a non-zero lane other than the car's own. The car itself must be above 60 km/h, not overtaking, not at night, and lights.Disable must be false. When all of that passes and lites is false, Update starts yes(). The coroutine draws Random.value and flashes only if the value is below 0.17 and the checkpoint is active.

The weakness is stated in the coroutine's own comment. A failed roll never yields, so yes() runs to completion inside StartCoroutine and clears lites and lights.Disable before Update returns. On the next frame the whole gate passes again and a fresh roll is drawn. The 17% is therefore a per-frame chance, not a per-encounter one. If the conditions hold for ten frames, the chance that no flash happens is 0.83 to the tenth power, about 0.155, so a flash happens about 84.5% of the time. After a couple of seconds at a normal frame rate the flash is practically guaranteed. The 30 s hold after a successful flash is the only thing that makes repeats rare, and once it ends the same near-certainty applies again.

What I want is one roll per encounter, and the natural edge of an encounter is the distance test that is already there. I will keep a rolled flag next to the other fields. Update clears it and returns early whenever distCheck.PlayerDistance is 100 or more. When the full gate passes and rolled is false, Update sets it and starts the coroutine. After that the encounter is spent, whatever the roll gives, until the player drops back out of range. The boundary does not move. The original test was PlayerDistance < 100, so the new early return on >= 100 treats exactly 100 as out of range, just as before.

I considered a time cooldown after a failed roll, using another WaitForSeconds in the failure branch. That would still give several rolls to a player who lingers beside a car, and the cooldown length would be an arbitrary number. Tying the roll to leaving and re-entering the 100 range matches the intent, "this car flashes at you as you go past", and needs no new tuning value. I also considered moving the roll out of the coroutine altogether. That would dedent the whole flash sequence for no gain. The comment about a failed roll finishing inside StartCoroutine stays true, so the coroutine keeps its shape.

The checkpoint check needs care. Today it sits inside the roll, so an inactive checkpoint simply makes every roll fail. Under a once-per-encounter rule that would burn the encounter on a guaranteed failure. If the checkpoint became active while the player was still near, the car could never flash. So checkpoint.activeInHierarchy moves into Update's outer condition, next to the checkpoint distance tests it belongs with. The roll in yes() becomes just chance < 0.17f. With the checkpoint inactive the gate fails, rolled stays false, and no chance is spent.

Some interactions with the existing flags are worth checking. lites is still tested, so a running sequence still blocks a second coroutine. If the player leaves range during the 30 s hold, rolled is cleared, but lites keeps blocking until the hold ends, and a later approach then gets its own roll. If the player stays within 100 for the whole hold, no second flash follows. Before, a second one was very likely once the hold expired. That follows directly from the rule and is what the task wants. OnDisable already clears lites and lights.Disable because a stopped coroutine never reaches its end. It should also clear rolled, so that a car whose object is deactivated and later reactivated starts with a fresh encounter rather than stale state. Its doc comment is updated to say so.

Take an example. The player sits 50 from the car, 500 from an active checkpoint, all other conditions true, for 120 frames, and the first draw is 0.4. Under the present lines there is a draw on each frame until one falls below 0.17, which triggers the flash and stops further draws, so a flash within the 120 frames is close to certain. Under the new lines there is one draw of 0.4, so no flash, and no further draws until PlayerDistance reaches 100 or more. Now take the same setup with the checkpoint inactive for the first 60 frames and a first draw of 0.1. The present code draws 60 times for nothing. The new code draws nothing while the checkpoint is inactive, then draws once on the first frame it is active and flashes with 0.1.

The header comment has to change too. It describes the roll as something the coroutine does that also needs the checkpoint to be active. It will now say that the checkpoint must be active before rolling and that the 17% roll is made once per encounter. The comment in Update about lites is extended to explain rolled.

A test should hold the player in range with every condition true across many frames and assert that Random.value is consumed once. It should then move the player to exactly 100 and back below it and assert a second draw. It should assert that no draw happens while the checkpoint is inactive. Finally, it should assert that disabling and re-enabling the component allows a new roll even if the player never left range.

@@ -2,9 +2,10 @@
  * Lets an AI car flash its headlights at the player. Update checks that the player is within 100
  * of this car and 200 to 1100 from the police checkpoint. PlayerStop must be set, the player must
  * be faster than 60 in another non-zero lane, and this car must be above 60 km/h, not overtaking,
- * outside night and not already flashing. The coroutine then rolls a 17% chance that also needs
- * the checkpoint active. lights.Disable is held for the whole sequence and released at its end or
- * on OnDisable.
+ * outside night and not already flashing, and the checkpoint must be active. The coroutine then
+ * rolls a 17% chance, once per encounter: after a roll, whatever its outcome, no new roll is made
+ * until the player has been 100 or more away from this car. lights.Disable is held for the whole
+ * sequence and released at its end or on OnDisable.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -25,6 +26,9 @@
         HutongGames.PlayMaker.FsmBool driving;
         HutongGames.PlayMaker.FsmFloat lane;
         HutongGames.PlayMaker.FsmFloat playerSpeed;
+        // True once the chance has been rolled for the current encounter; cleared when the player
+        // is 100 or more away from this car or the object is disabled.
+        bool rolled = false;
 
         void Start()
         {
@@ -40,11 +44,23 @@
 
         void Update()
         {
-            if (distCheck.PlayerDistance < 100 && distancePlayer.Value > 200 && distancePlayer.Value < 1100 && driving.Value && lane.Value != overtaking.MyLane && playerSpeed.Value > 60 && lane.Value != 0)
+            // Moving out of range ends the encounter, so the next approach gets its own roll.
+            if (distCheck.PlayerDistance >= 100)
             {
-                // lites stops a second coroutine from starting while one is still running.
-                if (controls.SpeedCurrentKMH > 60 && !overtaking.IsOvertaking && !lights.night.Value && !lights.Disable && !lites)
+                rolled = false;
+                return;
+            }
+            // The checkpoint is checked here rather than in the roll, so an inactive checkpoint
+            // does not use up the encounter's only chance.
+            if (distancePlayer.Value > 200 && distancePlayer.Value < 1100 && driving.Value && lane.Value != overtaking.MyLane && playerSpeed.Value > 60 && lane.Value != 0 && checkpoint.activeInHierarchy)
+            {
+                // lites stops a second coroutine from starting while one is still running, and
+                // rolled limits each encounter to a single roll, whatever its outcome.
+                if (controls.SpeedCurrentKMH > 60 && !overtaking.IsOvertaking && !lights.night.Value && !lights.Disable && !lites && !rolled)
+                {
+                    rolled = true;
                     StartCoroutine(yes());
+                }
             }
         }
 
@@ -58,7 +74,7 @@
             float chance = Random.value;
             // On success: two 0.25 s flashes with a 0.2 s gap, then a 30 s hold that keeps both
             // flags set and so blocks new attempts.
-            if (chance < 0.17f && checkpoint.activeInHierarchy)
+            if (chance < 0.17f)
             {
                 lights.lights.SetActive(true);
                 yield return new WaitForSeconds(0.25f);
@@ -75,12 +91,14 @@
 
         /// <summary>
         /// If the object is deactivated in the middle of a sequence, the coroutine stops without
-        /// reaching its end, so the flags are cleared here too.
+        /// reaching its end, so the flags are cleared here too. The encounter is reset as well, so
+        /// the car gets a fresh roll once it is active again.
         /// </summary>
         private void OnDisable()
         {
             lights.Disable = false;
             lites = false;
+            rolled = false;
         }
     }
 }
